GroupFieldNameNotOnSingleGrouping and GroupFieldNameDefault each spell out the same grouping steps and expected row texts, although the default setting is meant to behave exactly like "Not On Single Grouping". If only one copy is updated, that promise quietly breaks. State the shared expectation once, with every check kept in both tests. Their failure messages, which differ today by one space, may become identical.

Inside their try blocks, the two tests do the same thing. Each groups the report by "User Type", expects the level-0 rows to read "Machine" and "Person", then groups by "Account Id" and expects "Machine [User Type]" and "Person [User Type]". The summary on GroupFieldNameDefault says it runs the same steps and expectations as the other test, but nothing enforces that: the equality holds only because two sets of literals happen to agree. The copies have already drifted a little, since one writes "Fail : Report :'Show" and the other puts a space before the quote.

I want that sequence in one private method that takes the open RunReportDialog, called from both try blocks. Folding both tests into one parameterised test would also remove the repetition, but it would change the test names, and it would pull in how each report is opened. Whether that opening is the same in both tests would have to be checked separately, so I leave it with each test. The shared part is then only what the summary already claims is shared.

Take a report that shows "Machine [User Type]" after the first grouping. Today either test fails its first check, because the expected array is "Machine", "Person"; with the shared method either test still fails at that same check. A report that shows "Machine" and "Person" first, and still shows them after "Account Id" is grouped, passes the first check and fails the second, both now and afterwards. What differs is maintenance: if the label format became "Machine (User Type)", the second expected array would need changing in two tests today and in one place afterwards.

The call has to sit inside the existing try, so that a failed check in the shared method still propagates through the finally block and the report header is reset. I keep reading runReportDialog.ReportViewerPart.GridView afresh at every step rather than holding it in a local. Grouping probably refreshes the grid, and a held page object might go stale, so a shorter spelling is not worth that risk. The two-second waits and the level number 0 carry over unchanged. I use the message form with the space, so the messages of GroupFieldNameNotOnSingleGrouping gain one space and those of GroupFieldNameDefault stay as they are. The test name still tells which report failed.

No new test is needed, because these two are the tests and each keeps both of its checks. What they must go on pinning down is the transition: plain values with one level, then the suffix on the same level-0 rows once a second level exists. The order matters, so the first check has to run before "Account Id" is grouped. The summary on GroupFieldNameDefault remains true, and now the code backs it up.

@@ -234,26 +234,31 @@
                 FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"'{reportName}' report not loaded");
                 FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Report not loaded with Grid View");
                 try {
-                    string userTypeColumnHeader = "User Type";
-                    string AccounIdColumnHeader = "Account Id";
-                    var userTypeValuesForGrouping = new[] { $"Machine", $"Person" };
-                    runReportDialog.ReportViewerPart.GridView.AddGrouping(userTypeColumnHeader);
-                    // With only User Type grouped, the rows must read "Machine" and "Person",
-                    // without the field name.
-                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, userTypeValuesForGrouping, TimeSpan.FromSeconds(2)), $"Fail : Report :'Show Grouping Field Name' set to 'Not On Single . After 'single level' grouping on '{userTypeColumnHeader}' column, field name expected to be not shown on grouping row but it is shown.");
-
-                    runReportDialog.ReportViewerPart.GridView.AddGrouping(AccounIdColumnHeader);
-                    // After Account Id is added as a second level, the same level-0 rows are
-                    // expected to read "Machine [User Type]" and "Person [User Type]".
-                    var userTypeValuesForSecondLevelGrouping = new[] { $"Machine [{userTypeColumnHeader}]", $"Person [{userTypeColumnHeader}]" };
-                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, userTypeValuesForSecondLevelGrouping, TimeSpan.FromSeconds(2)), $"Fail : Report :'Show Grouping Field Name' set to 'Not On Single Grouping. After 'second level' grouping on '{AccounIdColumnHeader}' column, field name expected to be shown on grouping row but it is not shown.");
-                }
-                finally {
-                    runReportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
-                    runReportDialog = new RunReportDialog(homePage, reportName);
-                    runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                }
-            });
+                    CheckFieldNameShownOnlyOnMultilevelGrouping(runReportDialog);
+                }
+                finally {
+                    runReportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
+                    runReportDialog = new RunReportDialog(homePage, reportName);
+                    runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Groups the open report by User Type and then Account Id. The level-0 rows must show
+        /// plain values with one level, and gain "[User Type]" once the second level exists.
+        /// </summary>
+        private void CheckFieldNameShownOnlyOnMultilevelGrouping(RunReportDialog runReportDialog)
+        {
+            string userTypeColumnHeader = "User Type";
+            string AccounIdColumnHeader = "Account Id";
+            var userTypeValuesForGrouping = new[] { $"Machine", $"Person" };
+            runReportDialog.ReportViewerPart.GridView.AddGrouping(userTypeColumnHeader);
+            FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, userTypeValuesForGrouping, TimeSpan.FromSeconds(2)), $"Fail : Report : 'Show Grouping Field Name' set to 'Not On Single . After 'single level' grouping on '{userTypeColumnHeader}' column, field name expected to be not shown on grouping row but it is shown.");
+
+            runReportDialog.ReportViewerPart.GridView.AddGrouping(AccounIdColumnHeader);
+            var userTypeValuesForSecondLevelGrouping = new[] { $"Machine [{userTypeColumnHeader}]", $"Person [{userTypeColumnHeader}]" };
+            FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, userTypeValuesForSecondLevelGrouping, TimeSpan.FromSeconds(2)), $"Fail : Report : 'Show Grouping Field Name' set to 'Not On Single Grouping. After 'second level' grouping on '{AccounIdColumnHeader}' column, field name expected to be shown on grouping row but it is not shown.");
         }
 
         /// <summary>
@@ -282,15 +287,7 @@
                 FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"'{reportName}' report not loaded");
                 FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Report not loaded with Grid View");
                 try {
-                    string userTypeColumnHeader = "User Type";
-                    string AccounIdColumnHeader = "Account Id";
-                    var userTypeValuesForGrouping = new[] { $"Machine", $"Person" };
-                    runReportDialog.ReportViewerPart.GridView.AddGrouping(userTypeColumnHeader);
-                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, userTypeValuesForGrouping, TimeSpan.FromSeconds(2)), $"Fail : Report : 'Show Grouping Field Name' set to 'Not On Single . After 'single level' grouping on '{userTypeColumnHeader}' column, field name expected to be not shown on grouping row but it is shown.");
-
-                    runReportDialog.ReportViewerPart.GridView.AddGrouping(AccounIdColumnHeader);
-                    var userTypeValuesForSecondLevelGrouping = new[] { $"Machine [{userTypeColumnHeader}]", $"Person [{userTypeColumnHeader}]" };
-                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, userTypeValuesForSecondLevelGrouping, TimeSpan.FromSeconds(2)), $"Fail : Report : 'Show Grouping Field Name' set to 'Not On Single Grouping. After 'second level' grouping on '{AccounIdColumnHeader}' column, field name expected to be shown on grouping row but it is not shown.");
+                    CheckFieldNameShownOnlyOnMultilevelGrouping(runReportDialog);
                 }
                 finally {
                     runReportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
